Reading text as a decimal understands far less than reading it as a double. "3k", "2.5M" and "1B" convert to doubles, but as decimals they throw FormatException. So does "1E-05" when no culture is passed, although that is how small doubles are usually printed. Amounts kept as decimals should accept the same K, M and B shorthand, and exponents too. Both conversions should also accept "bps" and "bn", which neither knows today. Text that converts now must keep its value, including amounts carrying the given culture's own currency symbol. Unreadable text must still fail as before.

The two text conversions have drifted apart. TryConvertToDouble recognises five suffixes, namely %, bp, K, M and B, each with its own branch that sets a factor and trims the text. ConvertToDecimal has its own copy of the first two branches and stops there, and its comment says plainly that K, M and B reach the parser unchanged. A decimal parser has no idea what a trailing M means, so the call ends in FormatException.

The value "3k" shows the gap. As a double, the K branch matches in either case, the factor becomes 1000, "3" is parsed and the result is 3000. As a decimal, neither branch matches, decimal.TryParse rejects "3k", and the invariant decimal.Parse that follows throws. Decimal is the natural type for amounts, and amounts are exactly what people abbreviate, so the shorthand is missing where it is most useful.

Copying three more branches into ConvertToDecimal would close the gap today and leave two lists to drift apart again. I prefer one private helper, TakeSuffix, that strips the suffix from the text and hands back its factor, with both conversions calling it. Adding bps and bn then happens once, and neither type can learn a suffix that the other lacks.

The factor has to have a single type, and decimal is the right one. ConvertToDecimal must not pass through a binary fraction, while the double side can cast. The cast is safe for the values involved: 0.01m and 0.0001m convert to the same doubles as the literals 0.01 and 0.0001, and the magnitudes are whole numbers that a double holds exactly. Existing double results therefore do not move.

Percent and bp keep their own branches instead of joining a table. TrimEnd('%') removes every trailing percent sign, so "5%%" reads as five percent today, and a rule that cuts one suffix by length would turn that into a failure. It is an odd input, but nothing here calls for rejecting it. The bp branch keeps its existing TrimEnd call for the same reason. K, M and B already drop exactly one suffix by length, so they fit a small table, and bn joins them there.

The order of the checks is harmless. "25bps" ends in s, so the bp test cannot claim it, and "2bn" ends in n, so the B entry cannot claim it either. I match bps in lowercase only, as bp is matched, and bn in either case, as the other magnitudes are. Today "25bps" as a double matches no branch, fails to parse and comes back as NaN from ConvertToDouble. With the helper the text becomes "25", the factor is 0.0001 and the result is 0.0025.

There is one trap in giving decimals the magnitudes. When a culture is passed, the decimal parser runs with NumberStyles.Any, which accepts currency symbols. Some currencies have a symbol that is K or that ends in K or M. With such a culture, "5 K" currently reads as five units of that currency, and stripping the K first would quietly make it 5000. That is far worse than an exception, because nobody would notice it.

So ConvertToDecimal first asks the given culture to read the text exactly as written, and returns that value if it can. Only text that the culture cannot read goes on to lose a suffix. This keeps every value that the culture attempt produces now for plain text, and "2.5M" under an ordinary culture still reaches the helper because M means nothing to the parser there. After the suffix is gone the culture is tried again, which matters for a comma decimal such as "2,5M" in French. The double conversion strips its suffix first already, and I leave that order alone because changing it would alter results.

Without a culture the currency question does not arise. That path calls the short decimal.TryParse overload, whose default style is NumberStyles.Number, and it accepts neither currency symbols nor exponents. Nothing ending in a letter succeeds there now, so stripping the suffix straight away cannot change a working reading.

The exponent gap sits on that same path. "1E-05" is how a double of that size usually prints, yet with no culture both the first attempt and the invariant fallback refuse it, so the call throws. I want both attempts to accept an exponent, and the invariant fallback used with a given culture should accept it as well. Under the new style "1E-05" reads as 0.00001.

Widening only the fallback would be dangerous. Under a current culture with a decimal comma, "1,5E-05" would fail the first attempt and then meet the invariant rules, where the comma is a group separator, giving 0.00015 instead of 0.000015. The current culture has to understand exponents too, so that it gets to read its own numbers first.

NumberStyles.Any looks like the easy choice there, but it brings in currency symbols and with them the culture's currency separators. Those can differ from the number separators, which could change how a dot or comma is read in text that works today. Number combined with AllowExponent is the narrowest style that does the job. It only opens the door to text containing an exponent, so anything it reads that was refused before could not have come from the old fallback either.

Failures stay exceptions, since decimal has no NaN to return. Text that fits neither culture still throws FormatException from decimal.Parse. One visible difference follows from exponents: "1E+40" is now understood as a number, so it throws OverflowException for being out of range instead of FormatException for being malformed. Multiplying by a magnitude can overflow as well, and that also surfaces as OverflowException, which is the honest answer for an amount decimal cannot hold.

Tests should pin "3k", "2.5M", "1B", "2bn" and "25bps" for both types, and "1E-05" as a decimal with and without a culture. They should also cover "2,5M" and "1,5E-05" under a comma culture, "5%%" staying at 0.05, and "5 K" staying at 5 under a culture whose currency symbol is K. A text such as "abc" should still give NaN as a double and FormatException as a decimal. Setting the current culture explicitly matters in the tests that pass none, since otherwise they depend on the machine.

@@ -1,9 +1,9 @@
 /*
  * Numeric parsing, rounding and conversion helpers. FormatToNbDecimals turns a format string into
  * a count of decimal places, and the Round overloads pass that count to Math.Round. Text parsing
- * accepts percent and basis-point suffixes, and for doubles also K, M and B, scaling the parsed
- * number to match. The remaining members convert between double, float and decimal and provide
- * boolean implication and equivalence.
+ * accepts percent and basis-point suffixes and the magnitudes K, M, B and bn, scaling the parsed
+ * number to match; doubles and decimals share one set of suffixes. The remaining members convert
+ * between double, float and decimal and provide boolean implication and equivalence.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -12,6 +12,23 @@
 
 public static class NumericExtensions
 {
+    private const decimal PercentFactor = 0.01m;
+    private const decimal BasisPointFactor = 0.0001m;
+
+    // The default decimal style plus an exponent, e.g. "1E-05". Currency symbols stay out, because
+    // allowing them also brings in the culture's currency separators, which can change how a dot
+    // or a comma is read.
+    private const NumberStyles DecimalStyle = NumberStyles.Number | NumberStyles.AllowExponent;
+
+    // Matched in either case. No entry is the ending of another, so their order does not matter.
+    private static readonly (string Suffix, decimal Factor)[] MagnitudeSuffixes =
+    {
+        ("K", 1_000m),
+        ("M", 1_000_000m),
+        ("B", 1_000_000_000m),
+        ("bn", 1_000_000_000m)
+    };
+
     public static int FormatToNbDecimals(this string format)
     {
         int nbDecimals;
@@ -45,6 +62,45 @@
         return nbDecimals;
     }
 
+    /// <summary>
+    /// Strips a recognised suffix, with any space before it, and returns the factor it stands for.
+    /// Text without a suffix is left as it is and gives 1.
+    /// </summary>
+    private static decimal TakeSuffix(ref string numberAsString)
+    {
+        // The first match wins. The rates are lowercase only: % scales by 0.01, bp and bps by
+        // 0.0001. Repeated percent signs count as one.
+        if (numberAsString.EndsWith('%'))
+        {
+            numberAsString = numberAsString.TrimEnd('%').TrimEnd();
+            return PercentFactor;
+        }
+
+        if (numberAsString.EndsWith("bps", StringComparison.Ordinal))
+        {
+            numberAsString = numberAsString.Left(numberAsString.Length - 3).TrimEnd();
+            return BasisPointFactor;
+        }
+
+        if (numberAsString.EndsWith("bp", StringComparison.Ordinal))
+        {
+            numberAsString = numberAsString.TrimEnd("bp", StringComparison.Ordinal).TrimEnd();
+            return BasisPointFactor;
+        }
+
+        // Only one magnitude is removed, so "3kk" still fails to parse.
+        foreach ((string suffix, decimal factor) in MagnitudeSuffixes)
+        {
+            if (numberAsString.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                numberAsString = numberAsString.Left(numberAsString.Length - suffix.Length).TrimEnd();
+                return factor;
+            }
+        }
+
+        return 1m;
+    }
+
     public static double ConvertToDouble(this string numberAsString, CultureInfo? culture = null)
         => numberAsString.TryConvertToDouble(out double res, culture) ? res : double.NaN;
 
@@ -53,36 +109,9 @@
 
     public static bool TryConvertToDouble(this string numberAsString, out double res, CultureInfo? culture = null)
     {
-        double coeff = 1;
-
-        // Only one suffix is removed, and the first match wins: % scales by 0.01, lowercase bp by
-        // 0.0001, and K, M or B in either case by a thousand, million or billion, e.g. "2.5%"
-        // gives 0.025 and "3k" gives 3000.
-        if (numberAsString.EndsWith('%'))
-        {
-            coeff = 0.01;
-            numberAsString = numberAsString.TrimEnd('%').TrimEnd();
-        }
-        else if (numberAsString.EndsWith("bp", StringComparison.Ordinal))
-        {
-            coeff = 0.0001;
-            numberAsString = numberAsString.TrimEnd("bp", StringComparison.Ordinal).TrimEnd();
-        }
-        else if (numberAsString.EndsWith("K", StringComparison.OrdinalIgnoreCase))
-        {
-            coeff = 1000;
-            numberAsString = numberAsString.Left(numberAsString.Length - 1).TrimEnd();
-        }
-        else if (numberAsString.EndsWith("M", StringComparison.OrdinalIgnoreCase))
-        {
-            coeff = 1000000;
-            numberAsString = numberAsString.Left(numberAsString.Length - 1).TrimEnd();
-        }
-        else if (numberAsString.EndsWith("B", StringComparison.OrdinalIgnoreCase))
-        {
-            coeff = 1000000000;
-            numberAsString = numberAsString.Left(numberAsString.Length - 1).TrimEnd();
-        }
+        // The suffix goes first, so only the number itself reaches the parser, e.g. "2.5%" gives
+        // 0.025 and "3k" gives 3000.
+        decimal coeff = TakeSuffix(ref numberAsString);
 
         // The given culture is tried first, or the current culture when none is given; invariant
         // culture is tried only when that first attempt fails.
@@ -104,26 +133,25 @@
         }
 
         // The suffix factor is applied only after parsing succeeds.
-        res *= coeff;
+        // Every factor converts to the same double as its literal would, e.g. 0.01m to 0.01.
+        res *= (double)coeff;
 
         return true;
     }
 
+    /// <summary>
+    /// Accepts the same suffixes as the double version, e.g. "2.5M" gives 2500000. Throws
+    /// FormatException for text that is not a number and OverflowException for a number outside
+    /// decimal's range.
+    /// </summary>
     public static decimal ConvertToDecimal(this string numberAsString, CultureInfo? culture = null)
     {
-        decimal coeff = 1;
-
-        // Only % and bp are recognised here; K, M and B suffixes reach the parser unchanged.
-        if (numberAsString.EndsWith('%'))
-        {
-            coeff = 0.01m;
-            numberAsString = numberAsString.TrimEnd('%').TrimEnd();
-        }
-        else if (numberAsString.EndsWith("bp", StringComparison.Ordinal))
-        {
-            coeff = 0.0001m;
-            numberAsString = numberAsString.TrimEnd("bp", StringComparison.Ordinal).TrimEnd();
-        }
+        // Text that the given culture can read as written keeps that reading. Its currency symbol
+        // may be K or end in K or M, and must not be taken for a magnitude.
+        if (culture is not null && decimal.TryParse(numberAsString, NumberStyles.Any, culture, out decimal asWritten))
+            return asWritten;
+
+        decimal coeff = TakeSuffix(ref numberAsString);
 
         decimal res;
 
@@ -132,13 +160,15 @@
             // The fallback uses Parse, so text that fits neither culture throws FormatException
             // instead of returning NaN as the double version does. With no culture given, spaces
             // are removed before the invariant attempt.
-            if (!decimal.TryParse(numberAsString, out res))
-                res = decimal.Parse(numberAsString.Replace(" ", ""), CultureInfo.InvariantCulture);
+            // Both attempts accept an exponent: if only the invariant one did, "1,5E-05" would
+            // lose its decimal comma under a culture that uses one.
+            if (!decimal.TryParse(numberAsString, DecimalStyle, CultureInfo.CurrentCulture, out res))
+                res = decimal.Parse(numberAsString.Replace(" ", ""), DecimalStyle, CultureInfo.InvariantCulture);
         }
         else
         {
             if (!decimal.TryParse(numberAsString, NumberStyles.Any, culture, out res))
-                res = decimal.Parse(numberAsString, CultureInfo.InvariantCulture);
+                res = decimal.Parse(numberAsString, DecimalStyle, CultureInfo.InvariantCulture);
         }
 
         return res * coeff;
